The reward tests leave parts of the money push unproven. The gold label is only ever expected to read the value it already had at login, so a bar that ignored diamonds would pass. On the get-items screen the diamond cell is checked by name but not by amount. Nothing shows whether a gain is measured from the login or from the latest push, that spending keeps the screen closed, or that a lottery tier is refused on the pushed total rather than the login one. Please cover these cases, keeping every existing check.

The money push carries totals, and everything on the client that reacts to it has to work from those totals: the labels in the bar, the gains on the get-items screen and the price check on the lottery buttons. The present tests touch all three, but several of their expectations hold even if the client gets the push wrong. I want each one to depend on a value that only a correct reading can produce.

The resources bar is the clearest case. Silver goes from 5000 to 4990 and the label is checked on both sides, which is sound. For diamonds the only expectation is GoldText "100" after the push, and 100 is also the login value. If the bar filled GoldText once when the window opened and never touched it again, that check would still pass. There is also no look at GoldText before the push, so the test does not record its starting point.

I keep the silver push as it is, read both labels beforehand, and follow it with a second push of 4990 silver and 80 diamonds. A bar that ignores diamonds then shows "100" and fails, while a correct one shows "80". Silver is expected to stay at "4990" through that second push, which also catches the two totals being swapped or one overwriting the other. I considered simply changing the diamond value in the first push, but that would lose the existing check that an unchanged currency keeps its label, and I would rather hold on to it.

On the get-items screen the silver cell is checked together with its count, using the newline and the eight spaces to tie the two labels to one cell. The diamond cell gets only its name. With diamonds going from 5 to 15, a cell reading "15", or one repeating the silver count of "100", passes today. Giving it the same joined form with "10" makes both of those fail. The old expectation is a substring of the new one, so nothing is given up by replacing it.

There is a subtler gap in the same area. When a single push follows the login, a gain counted from the login and a gain counted from the last known total are the same number. A client that never moved its baseline would look right. To separate them I need a push in between that changes the totals, and a spending push is the natural choice, because it also lets me state that spending opens no screen.

So the new case logs in with 50 silver and 5 diamonds, drops to 30 and 3, and then rises to 150 and 15. Counted from the last push, the cells read "120" and "12"; counted from the login they would read "100" and "10". Between the two pushes the dump must not contain UIGetItemsView. Both currencies fall and then rise together on purpose. A push where one rises while the other falls is a separate question about which cells appear, and I do not want to settle it by accident here. I load the same prefab and atlas as the existing gain test, so the screen has what it needs if it opens when it should not.

The lottery check has a similar weakness. The third tier is refused with 10 diamonds left, but that expectation does not say what the tier costs, so on its own it does not prove that the pushed total is the one being compared. The second tier is better suited, because its price is on the screen as Count2 "20". Logging in with 30 diamonds makes it affordable, and a push to 19 puts it exactly one short. A client still comparing the login's 30 would let the click through and raise no such tip; one using the pushed 19 answers 元宝不足. Being one below the price also catches a comparison that is off by one in the lenient direction.

I make that a case of its own instead of appending it to the draw test. By the end of that test a draw has already played out, and a second refusal there would depend on whatever state the view is left in. A fresh login with the view just opened keeps the cause to one thing. The refusal probably goes through the same check for both tiers, since the third already produces this tip.

The rest is keeping the description honest. The class summary speaks of money gained and of the draw, and it should now also mention both currencies, the last push as the starting point, spending, and the refused tier. I stay with the calls these tests already make and write the messages out inline, as the file does, so each case can be read from top to bottom with its numbers in view.

@@ -11,8 +11,9 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The HUD's resources bar follows the money push (20084); money gained shows on the get-items screen; a
-/// lottery draw turns up its reward cards.</summary>
+/// <summary>The HUD's resources bar follows the money push (20084) in both currencies; money gained since the last
+/// push shows on the get-items screen and money spent does not; a lottery draw turns up its reward cards, and a tier
+/// the diamonds no longer cover is refused.</summary>
 [Collection("engine")]
 public class RewardsTests
 {
@@ -26,7 +27,9 @@
         net.GS2CHeroListMsg(heroes.ToByteArray());
         GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIMainView);
         EngineHost.Run(0.5f);
-        Assert.Contains("SilverText \"5000\"", EngineHost.Dump());
+        string before = EngineHost.Dump();
+        Assert.Contains("SilverText \"5000\"", before);
+        Assert.Contains("GoldText \"100\"", before);
 
         // The money push carries totals, not changes: silver goes from 5000 to 4990 and the label
         // shows 4990.
@@ -35,6 +38,13 @@
         string screen = EngineHost.Dump();
         Assert.Contains("SilverText \"4990\"", screen);
         Assert.Contains("GoldText \"100\"", screen);
+
+        // The push above left diamonds at their login value of 100; this one moves them alone, to 80.
+        net.GS2CUpdateMoneyMsgResponse(new Pb.GS2CUpdateMoneyMsg { Silver = 4990, Diamond = 80 }.ToByteArray());
+        EngineHost.Run(0.5f);
+        screen = EngineHost.Dump();
+        Assert.Contains("SilverText \"4990\"", screen);
+        Assert.Contains("GoldText \"80\"", screen);
     }
 
     [Fact]
@@ -52,7 +62,28 @@
         // The embedded newline and eight spaces match the dump's nesting, so the count and the
         // name must come from the same cell.
         Assert.Contains("_text \"100\"\n        _nameText \"<color=#DBDBDB>银两</color>\"", screen);
-        Assert.Contains("_nameText \"<color=#00EBFF>金钱</color>\"", screen);
+        // Diamonds go from 5 to 15, so their cell shows 10.
+        Assert.Contains("_text \"10\"\n        _nameText \"<color=#00EBFF>金钱</color>\"", screen);
+    }
+
+    [Fact]
+    public void AGainIsCountedFromTheLastPushAndSpendingOpensNoScreen()
+    {
+        var net = TestGame.LoggedIn(new Pb.GS2CPlayerInfoMsg { ID = 7, Name = "tester", Silver = 50, Diamond = 5 },
+            "prefabs/ui/uigetitemsview", "spriteatlas/icon_items");
+        // Both totals fall: nothing was gained, so the screen stays closed.
+        net.GS2CUpdateMoneyMsgResponse(new Pb.GS2CUpdateMoneyMsg { Silver = 30, Diamond = 3 }.ToByteArray());
+        EngineHost.Run(1.5f);
+        Assert.DoesNotContain("UIGetItemsView", EngineHost.Dump());
+
+        // Counted from the last push the gains are 150 − 30 = 120 and 15 − 3 = 12; counted from the
+        // login they would be 100 and 10.
+        net.GS2CUpdateMoneyMsgResponse(new Pb.GS2CUpdateMoneyMsg { Silver = 150, Diamond = 15 }.ToByteArray());
+        EngineHost.Run(1.5f);
+        string screen = EngineHost.Dump();
+        Assert.Contains("UIGetItemsView", screen);
+        Assert.Contains("_text \"120\"\n        _nameText \"<color=#DBDBDB>银两</color>\"", screen);
+        Assert.Contains("_text \"12\"\n        _nameText \"<color=#00EBFF>金钱</color>\"", screen);
     }
 
     [Fact]
@@ -84,4 +115,20 @@
         // tier is refused on the client.
         Assert.Equal("元宝不足", TestGame.TipOf(() => view.Btn3.onClick.Invoke()));
     }
+
+    [Fact]
+    public void TheSecondTierIsRefusedOnceAPushLeavesItOneDiamondShort()
+    {
+        var net = TestGame.LoggedIn(new Pb.GS2CPlayerInfoMsg { ID = 7, Name = "tester", Diamond = 30 },
+            "prefabs/ui/uiworshipview", "spriteatlas/icon_items", "spriteatlas/icon_equips");
+        GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIWorshipView);
+        EngineHost.Run(0.5f);
+        var view = EngineHost.FindPath("UIWorshipView").GetComponent<WorshipView>();
+        Assert.Contains("Count2 \"20\"", EngineHost.Dump());
+
+        // The login's 30 diamonds would pay for this tier; the 19 of the push do not.
+        net.GS2CUpdateMoneyMsgResponse(new Pb.GS2CUpdateMoneyMsg { Diamond = 19 }.ToByteArray());
+        EngineHost.Run(0.5f);
+        Assert.Equal("元宝不足", TestGame.TipOf(() => view.Btn2.onClick.Invoke()));
+    }
 }
